A bullet that is not set to disable on impact keeps bouncing for its whole lifetime, which is 8 seconds by default. It puffs impact smoke and plays its impact sound on every contact, even a slow one while it rolls along the ground. The only other choice is to vanish on the first hit. Designers want a middle ground: a bullet that goes back to its pool after a set number of hits, and a speed below which a contact makes no smoke or sound. Both must be optional, so existing guns and prefabs behave exactly as they do today.

Today a fired bullet lives until one of two things happens. Either the invoke scheduled in `SetBulletVelocity` fires `EndOfLife` after `lifeTime` seconds, or, when `disableOnImpact` is set, `OnCollisionEnter2D` calls `EndOfLife` on the first contact. Every contact, whatever its speed, first checks for a helmet and then calls `ShowImpact`. `ShowImpact` plays `impactSound` when it is not empty and takes smoke from the krampus gun's pool or instantiates `impactEffect`.

That gives bouncing bullets only two behaviours: bounce for the whole life, or stop at once. A bullet that ricochets a couple of times and then drops out cannot be set up. Each of those bounces, including tiny ones while the bullet settles on the floor, spends a pooled smoke object or instantiates a fresh effect that lives for 3 seconds. It also plays a one-shot sound, so a resting bullet can chatter for the rest of its 8 seconds. That waste is a property of the present collision handler, not of any one gun.

I want two inspector options on the bullet itself. `maxImpacts` is the number of hits after which the bullet ends its life. `minImpactSpeed` is the contact speed below which no smoke or sound is made. Both default to values that disable them: 0 impacts means unlimited and 0 speed means every contact counts as hard. With those defaults, every existing prefab and every caller behaves as before.

I keep `disableOnImpact` rather than folding it into `maxImpacts = 1`. Prefabs already store that boolean, and the file's own collision handler treats it as the "vanish on hit" switch. Renaming or reinterpreting a serialized field would silently change saved prefab data. The end condition in the collision handler becomes `disableOnImpact || ReachedImpactLimit()`. When `disableOnImpact` is true the bullet still ends on its first contact regardless of `maxImpacts`, which is the only sensible reading when both are set.

The impact count has to live on the instance and must start from zero every time the bullet is fired, because these objects are pooled. `SetBulletVelocity` is already where a pooled bullet "starts a fresh life": it cancels and reschedules `EndOfLife`. Resetting `_impactCount` there is natural, and I extend that comment to say so. Every firing path goes through `SetBulletVelocity`: the turret assigns `owner` and calls it, and the krampus gun and the robot boss gun call it directly. So no pool needs to know about the counter.

For the speed test I use `coll.relativeVelocity.magnitude` rather than the bullet's own rigidbody velocity. Inside `OnCollisionEnter2D` the body's velocity may already reflect the bounce response. A bullet hitting a car that drives into it should also count as hard even if the bullet itself is slow. Relative velocity is what Unity gives for exactly this purpose on `Collision2D`. When `minImpactSpeed` is 0 or less the helper returns true without reading the contact at all, so the default path does no extra work and cannot differ from today.

I deliberately leave headshot counting outside the speed gate. `CountHeadshot` runs on any contact with a `HelmetBehavior`, and the helmet smashes itself on the same contact anyway. Skipping the statistic for a slow contact would make player statistics disagree with what happens on screen. So the helmet check stays first and unconditional, as it is now. The impact counter also increments on every contact, soft or hard. A bullet rolling on the floor should still use up its allowance; otherwise a `maxImpacts` bullet could sit on the ground making quiet contacts forever and never go back early.

An order question arises inside the handler: count, then show, then decide whether to end. The last permitted hit still shows its smoke and sound before the bullet disappears, which matches how `disableOnImpact` behaves today: `ShowImpact` runs and then `EndOfLife`. `EndOfLife` is unchanged. It cancels the pending invoke, zeroes velocities and deactivates the object, so the early end is the same path the timer uses.

Negative values in the inspector have no meaning for either field. I add an `OnValidate` that clamps `maxImpacts` to at least 0 with `Mathf.Max(0, maxImpacts)` and `minImpactSpeed` to at least 0f. The runtime checks are written to be safe even without it: `maxImpacts > 0` guards the limit and `minImpactSpeed <= 0f` short-circuits the speed test. The clamp is only there to keep prefab data honest. I use the same Unity message style as the existing `Awake` and `Update`, without an access modifier.

I considered putting the impact limit on the guns instead, since the krampus gun already owns the smoke pool. But the guns only place bullets and set velocity; everything that happens after launch lives in this behaviour. A bullet prefab shared by the turret and the boss gun should bounce the same way no matter who fired it. The lifetime, alignment and impact settings are already per-bullet public fields, and the new ones belong beside them.

The class summary currently says the bullet "puffs impact smoke where it hits, and then deactivates itself". With the speed gate that becomes false for soft contacts, and it never mentioned the early-end paths. I rewrite it to name `minImpactSpeed`, `disableOnImpact` and `maxImpacts`. The comment above `lifeTime`, about the pumpkin spider keeping hit bullets on its ignore list for 8 seconds, stays true. A bullet that ends early just leaves the list sooner than its entry expires. That is probably harmless, but worth checking in the spider's code when these options are first used on a bullet it can be hit by.

As an example, take a bullet with default settings: `disableOnImpact` false, `maxImpacts` 0, `minImpactSpeed` 0. Suppose it hits a wall at relative speed 15, the ground at 6 and the ground again at 1. Under the present lines that gives three smoke puffs and three sounds, and the bullet stays active until 8 seconds after firing. Under the new lines, `IsHardImpact` returns true three times without reading the contact, `ReachedImpactLimit` is false because `maxImpacts` is 0, and the result is identical.

Now the same three contacts with `maxImpacts` 3 and `minImpactSpeed` 2. Today that prefab does not exist, but the old code would again give three puffs and a full 8-second life. With the change, the contact at 15 and the one at 6 both show smoke and sound. The contact at 1 is below 2 and shows nothing, but it is the third impact, so `_impactCount` reaches 3 and `EndOfLife` deactivates the bullet at once. Fired again from the pool, the bullet starts with `_impactCount` back at 0.

A test should pin down several things. Default fields must produce `ShowImpact` on every contact and never end the bullet early. `disableOnImpact` must still end on the first hit regardless of `maxImpacts`. With `maxImpacts` N, the bullet must stay active through N-1 contacts and deactivate on the N-th. A contact with relative speed exactly `minImpactSpeed` counts as hard, because the comparison is `>=`. Re-firing through `SetBulletVelocity` must restore the full allowance. And a helmet contact below the speed threshold must still count the headshot.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A pooled shot. The gun places it and calls SetBulletVelocity; it flies for lifeTime seconds,
-/// puffs impact smoke where it hits, and then deactivates itself to go back to its pool.
+/// puffs impact smoke where it hits hard enough (minImpactSpeed), and then deactivates itself to go
+/// back to its pool. It goes back early on its first hit when disableOnImpact is set, or on its
+/// maxImpacts-th hit when that is above zero.
 /// owner is the car that fired it (null for guns that are not on a car, like the robot boss).
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
@@ -18,15 +20,30 @@
     public GameObject impactEffect;
     public string impactSound = string.Empty;
 
+    // a bullet that is not disabled on impact can still be limited to a number of hits;
+    // 0 lets it bounce until its life ends
+    public int maxImpacts = 0;
+    // contacts slower than this make neither smoke nor sound, so a bullet settling on the
+    // ground stays quiet; 0 treats every contact as a hard one
+    public float minImpactSpeed = 0f;
+
     private Rigidbody2D _rigidbody;
     private Transform _transform;
     private DynamicGameObjectPool _impactSmokePool;
     private bool _poolLookedUp;
+    private int _impactCount;
 
     void Awake()
     {
         _rigidbody = GetComponent<Rigidbody2D>();
         _transform = transform;
+    }
+
+    void OnValidate()
+    {
+        // negative values have no meaning for these; keep the inspector honest
+        maxImpacts = Mathf.Max(0, maxImpacts);
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
     }
 
     public void SetBulletVelocity(Vector3 velocity)
@@ -40,7 +57,8 @@
         _rigidbody.velocity = velocity;
         AlignToVelocity(velocity);
 
-        // a pooled bullet starts a fresh life every time it is fired
+        // a pooled bullet starts a fresh life, and a fresh count of impacts, every time it is fired
+        _impactCount = 0;
         CancelInvoke("EndOfLife");
         Invoke("EndOfLife", lifeTime);
     }
@@ -61,12 +79,38 @@
             CountHeadshot(helmet);
         }
 
-        ShowImpact();
-
-        if (disableOnImpact)
+        // every contact uses up the allowance, even a soft one, so a rolling bullet still goes back
+        _impactCount++;
+
+        if (IsHardImpact(coll))
+        {
+            ShowImpact();
+        }
+
+        if (disableOnImpact || ReachedImpactLimit())
         {
             EndOfLife();
         }
+    }
+
+    /// <summary>
+    /// A contact is hard enough for smoke and sound when the two bodies meet at minImpactSpeed or more.
+    /// </summary>
+    private bool IsHardImpact(Collision2D coll)
+    {
+        if (minImpactSpeed <= 0f)
+        {
+            return true;
+        }
+        return coll.relativeVelocity.magnitude >= minImpactSpeed;
+    }
+
+    /// <summary>
+    /// True once the bullet has hit maxImpacts times since it was fired; never when maxImpacts is 0.
+    /// </summary>
+    private bool ReachedImpactLimit()
+    {
+        return maxImpacts > 0 && _impactCount >= maxImpacts;
     }
 
     private void AlignToVelocity(Vector3 velocity)
